When a test reads a recorded request's JSON and the body is empty or not JSON, the failure is a bare parser error that names neither the request nor what was sent. When a temporary test folder cannot be deleted, the error does not say which folder or why. Both failures should name the request or the folder, so a broken test points at its cause.

`SentRequest.Json` calls `JsonDocument.Parse(Body).RootElement` directly. `FakeServer.SendAsync` stores an empty string as the body when a request has no content. So reading `Json` on a GET, or on a request whose content the client did not serialise as JSON, throws a `JsonException` from deep in the parser. The message talks about tokens and byte positions. It does not say which request it was, which method was used, or what the body actually held. In a test that checks several requests in turn, for example `server.Requests[0]`, that leaves the reader guessing which one failed and why.

I want `Json` to check the body first. If the body is blank, it should throw an `InvalidOperationException` that names the method and `Path` and says the request had no body. If `JsonDocument.Parse` throws a `JsonException`, I want to catch it and rethrow an `InvalidOperationException` with the same prefix and the raw body, keeping the parser's exception as the inner exception so its position details are not lost. Take a GET to `/api-root/sales` with an empty body. Today it throws the parser's "no JSON tokens" error. Afterwards it throws "GET /api-root/sales was sent without a body, so it has no JSON to read." A POST whose body is `tok=1` gives "POST /api-root/sales was sent a body that is not JSON: tok=1". A body that is valid JSON still returns the same root element as before. The exception type changes from `JsonException` to `InvalidOperationException`. Callers use `Json` only to read recorded requests, so probably nothing asserts on that type.

`TempFolder.Dispose` calls `Directory.Delete(Path, recursive: true)` and lets any exception through unchanged. When a store or settings file written during a test is still open, the delete fails with an `IOException` or `UnauthorizedAccessException`. The test classes call `_folder.Dispose()` from their own `Dispose`, so this error appears at teardown, far from the code that left the file open. I want to wrap those two exceptions in an `IOException` that names the folder and suggests a file may still be open in it, with the original as the inner exception. A `DirectoryNotFoundException` is also an `IOException`, but "a file may still be open" would be misleading for it, so I let that one pass through as it does today.

I considered swallowing the delete failure so that teardown never fails. That would hide a file left open by the code under test, which is worth knowing about, so the failure still throws. Only its message improves.

A case worth pinning down would read `Json` on a request sent without content and assert that the message contains the method and the path. A second would check that the inner exception of the non-JSON case is the `JsonException`. Existing uses such as `server.Requests.Single().Message.Headers.Authorization` do not touch `Json` and keep working unchanged.

@@ -13,7 +13,23 @@
 
 public sealed record SentRequest(string Path, HttpRequestMessage Message, string Body)
 {
-    public JsonElement Json => JsonDocument.Parse(Body).RootElement;
+    /// <summary>The body as JSON; a body that is empty or not JSON fails with the request named.</summary>
+    public JsonElement Json
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(Body))
+                throw new InvalidOperationException($"{Message.Method} {Path} was sent without a body, so it has no JSON to read.");
+            try
+            {
+                return JsonDocument.Parse(Body).RootElement;
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidOperationException($"{Message.Method} {Path} was sent a body that is not JSON: {Body}", e);
+            }
+        }
+    }
 }
 
 /// <summary>Answers every request with <see cref="Reply"/> and keeps what was sent.</summary>
@@ -67,7 +83,17 @@
 {
     public string Path { get; } = Directory.CreateTempSubdirectory("daldatra-tests-").FullName;
 
-    public void Dispose() => Directory.Delete(Path, recursive: true);
+    public void Dispose()
+    {
+        try
+        {
+            Directory.Delete(Path, recursive: true);
+        }
+        catch (Exception e) when (e is UnauthorizedAccessException || (e is IOException && e is not DirectoryNotFoundException))
+        {
+            throw new IOException($"Could not delete the test folder {Path}; something in the test may still hold a file open there.", e);
+        }
+    }
 }
 
 public static class Ascii
